Every mask and select mask in the reader tests names a tag that is in the field. The only "nothing answers" case is a single ReadEpc after an EPC was rewritten or killed. Nothing pins down a mask that matches no tag on the other paths: TID reads, masked writes, or the extended select-mask reads. Such a mask should get a no-tag response and should never fall back to the first tag. A write through it must leave every tag untouched.

Today the helpers build masks from EPCs taken from the field. Mask(E2) masks the EPC bank at nOffSet 8, and Select(e3) masks 96 bits from bit 32. Each test then checks that the masked tag, and not E1, answers. That shows a mask can pick a tag. It never shows that a mask which picks nothing stops the job. The one check of that kind compares ReadEpc against "RFID_RESULT_NO_TAG_RESPONSE", and it only runs after a write or a kill has changed the field. A module that ignored an unmatched mask on the other paths and served the first tag would still pass every test here. The test that matters most is a write: a masked WriteMemBank that lands on E1 would silently change the wrong tag.

I want a fourth EPC that no field line ever holds. I will define it next to E1 to E3, in the same 24-digit form, so Bytes gives 12 bytes and the 96-bit Select mask and the nOffSet 8 Mask both apply to it unchanged. I could have written the literal inline in the test. A named constant beside the others makes it obvious that it is the odd one out, and the Ex paths can reuse it through Bytes.

The new test uses the plain Field, whose first tag is E1. Under Mask(E4), ReadEpc and a six-word TID ReadMemBank should both come back as "RFID_RESULT_NO_TAG_RESPONSE" through Text, instead of E1 or T1. A WriteMemBank of E1 into EPC word 2 through the same mask should return RFID_RESULT_NO_TAG_RESPONSE itself. After that write, E1, E2 and E3 must each still read back under their own masks. That check is the real guard, because it catches a write that reports failure but changed a tag anyway. On the extended side, Select(e4) passed to ReadEpcEx, and an RFIDMASKPARAMS_EX on the same bytes passed to ReadMemBankEx, should give the same no-tag text. These go inside one fixed block, like the existing Ex tests, so the pointer stays pinned while the jobs run.

I keep everything synchronous. The asynchronous path reports through the callback, and I am not sure what the module hands back for an unmatched mask, or whether it hands back anything. Asserting an empty Collect list would rest on a guess. The enum member RFID_RESULT_NO_TAG_RESPONSE is already reachable through the static import of RFID_RESULT. Its ToString is the string the WriteMemBank test compares against, so the string and enum forms agree without any new helper.

For example, Text(b => rfid.ReadEpcEx(true, SINGLE_READ, masks, 1, b)) with masks = { Select(e3) } gives E3 today. With masks = { Select(e4) } it must give "RFID_RESULT_NO_TAG_RESPONSE" and not E1, which is what the same call gives with null masks. Nothing else in the file changes, and no existing check is loosened.

@@ -20,6 +20,8 @@
         const RFID_RESULT OK = RFID_RESULT_OK, Refused = RFID_RESULT_TAG_ACCESS_ERROR;
         const string E1 = "300000000000000000000001", E2 = "300000000000000000000002", E3 = "300000000000000000000003";
         const string T1 = "E2801105200074C1F0B20A51", T2 = "E28068102000000A1B2C3D4E", T3 = "E2003411B8021234";
+        // An EPC that no field holds, for masks that must match nothing.
+        const string E4 = "300000000000000000000004";
         static readonly string[] Field = { E1 + " " + T1, E2 + " " + T2, E3 + " " + T3 };
 
         // The reader opened on a field of its own, from the module's default settings; closed whatever happens.
@@ -143,6 +145,26 @@
                 // Words 2 and 3 are hex digits 8 to 15 (2 * 4 = 8, 2 * 4 = 8 long), hence
                 // T3.Substring(8, 8).
                 Assert.Equal(T3.Substring(8, 8), Text(b => rfid.ReadMemBankEx(true, RFID_TID_BANK, 2, 2, false, null, ref ex, b)));
+            }
+        });
+
+        [Fact]
+        public void Masks_OnAnEpcNotInTheField_NoTagAnswersAndNothingIsWritten() => With(Field, rfid =>
+        {
+            const string none = "RFID_RESULT_NO_TAG_RESPONSE";
+            RFIDMASKPARAMS m = Mask(E4);
+            // An unmatched mask must not fall back to E1, the tag that answers first without it.
+            Assert.Equal(none, ReadEpc(rfid, E4));
+            Assert.Equal(none, Text(b => rfid.ReadMemBank(true, RFID_TID_BANK, 0, 6, false, null, ref m, b)));
+            // A write through it reaches no tag: every EPC of the field still reads back.
+            Assert.Equal(RFID_RESULT_NO_TAG_RESPONSE, rfid.WriteMemBank(true, RFID_EPC_BANK, 2, E1, false, null, ref m));
+            Assert.Equal(new[] { E1, E2, E3 }, new[] { ReadEpc(rfid, E1), ReadEpc(rfid, E2), ReadEpc(rfid, E3) });
+            fixed (byte* e4 = Bytes(E4))
+            {
+                RFIDSELMASKPARAMS_EX[] masks = { Select(e4) };
+                Assert.Equal(none, Text(b => rfid.ReadEpcEx(true, SINGLE_READ, masks, 1, b)));
+                RFIDMASKPARAMS_EX ex = new RFIDMASKPARAMS_EX { MaskData = e4, MaskBitLength = 96, MaskBitPointer = 32, MaskMembank = RFID_EPC_BANK };
+                Assert.Equal(none, Text(b => rfid.ReadMemBankEx(true, RFID_TID_BANK, 0, 6, false, null, ref ex, b)));
             }
         });
 
